When a run's typography turns on c2sc without smcp, or c2pc without pcap, the capitals setting comes out as Normal even if another capitals feature further down the list, such as pcap or titl, is also on. East Asian widths do the same for pwid without palt and hwid without halt. One incomplete pair therefore silently hides a feature the style asks for. An incomplete pair should count as not enabled, and the next feature that is properly on should win. If nothing else is on, the result stays Normal, and complete pairs keep their present results.

Both Capitals and EastAsianWidths work in two steps today. FindEnabledFeature returns the first position in a table whose tag is held with a non-zero value, and a switch then checks positions 1 and 3 for a second tag. In capitals, position 1 is c2sc and also needs smcp, and position 3 is c2pc and also needs pcap. In widths, position 1 is pwid and also needs palt, and position 3 is hwid and also needs halt. When the second tag is missing or zero, the switch sets index to 0 and the property returns Normal.

The cause is the order of those steps. The search has already stopped by the time the pair is judged, so a failed pair ends everything. The search itself treats a tag with value 0 as not enabled and moves past it, but a tag whose partner is off is treated as the final answer and then thrown away. The present comment on Capitals states this outcome openly, yet I see no benefit in it: the style holds a usable feature and WPF is told there is none.

Take a style with c2sc at 1 and titl at 1, and smcp absent. Today the search returns 1, the check for smcp fails, index becomes 0 and Capitals is Normal. With the partner test inside the search, position 1 is passed over, positions 2 to 5 are off, and position 6 is returned, which is Titling. For widths, take pwid at 1 with palt absent, and fwid at 1. Today that gives 1, then 0, so Normal; afterwards it gives 2, Full.

I considered keeping the switch and restarting the search after a failed pair. That gets awkward quickly, because a restart after position 1 can land on position 3, which has a partner check of its own, so the cases would have to jump into each other or sit in a loop. Judging the pair while scanning avoids this, since each position is accepted or rejected once and the scan simply carries on. It also leaves one rule in one place where two near-identical switches stand now.

To express the pairs I use a second table beside each of the two feature tables, aligned by position. A tag that stands alone names itself as its partner, so its second lookup repeats the first and cannot change the answer. I prefer that to an empty marker entry, which would need a comparison against the default OpenTypeFeature and a special case in the loop. Slot 0 stays a default entry because the loop starts at 1. The price is that each pair of tables must keep the same length and order, and the comment on the first one says how they line up.

The partner table is an optional argument of FindEnabledFeature. The remaining properties that search a table probably pass just that one table; such calls still compile, and without partners the condition reduces to the present test of a held, non-zero value. The paragraph builder hands typography values to the run style, and nothing about that call has to change.

The only results that move are ones that are Normal today because a pair is incomplete. If c2sc and smcp are both on, position 1 still wins. If only smcp is on, position 2 still wins. If c2sc is on alone, every later position fails and the result is still 0. A partner held with the value 0 counts as off, exactly as the present checks treat it. The case to watch is two incomplete pairs in a row: c2sc without smcp and c2pc without pcap, with unic on, must reach position 5. The comments on both properties describe the old outcome, so they have to follow.

Tests should pin down c2sc with pcap giving PetiteCaps, c2sc with c2pc and pcap giving AllPetiteCaps, and the double failure that ends at unic. For widths I want pwid with hwid and halt giving Half, and hwid without halt but with qwid giving position 5. Each incomplete pair on its own should still give Normal, and each complete pair its present value, so that the search is not loosened by accident.

@@ -270,6 +270,12 @@
         private static readonly OpenTypeFeature[] variantFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.sups, OpenTypeFeature.subs, OpenTypeFeature.ordn, OpenTypeFeature.sinf, OpenTypeFeature.ruby};
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly OpenTypeFeature[] capitalFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.c2sc, OpenTypeFeature.smcp, OpenTypeFeature.c2pc, OpenTypeFeature.pcap, OpenTypeFeature.unic, OpenTypeFeature.titl};
+        /// <summary>
+        /// Holds the tag that must be on together with the capitalFeatures tag at the same position.
+        /// A tag that stands alone names itself. eastAsianWidthPartnerFeatures works the same way.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly OpenTypeFeature[] capitalPartnerFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.smcp, OpenTypeFeature.smcp, OpenTypeFeature.pcap, OpenTypeFeature.pcap, OpenTypeFeature.unic, OpenTypeFeature.titl};
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly OpenTypeFeature[] fractionFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.frac, OpenTypeFeature.afrc};
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -278,6 +284,8 @@
         private static readonly OpenTypeFeature[] numeralAlignmentFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.pnum, OpenTypeFeature.tnum};
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly OpenTypeFeature[] eastAsianWidthFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.pwid, OpenTypeFeature.fwid, OpenTypeFeature.hwid, OpenTypeFeature.twid, OpenTypeFeature.qwid};
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly OpenTypeFeature[] eastAsianWidthPartnerFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.palt, OpenTypeFeature.fwid, OpenTypeFeature.halt, OpenTypeFeature.twid, OpenTypeFeature.qwid};
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly OpenTypeFeature[] eastAsianLanguageFeatures = new OpenTypeFeature[]{default(OpenTypeFeature), OpenTypeFeature.jp78, OpenTypeFeature.jp83, OpenTypeFeature.jp90, OpenTypeFeature.jp04, OpenTypeFeature.hojo, OpenTypeFeature.nlck, OpenTypeFeature.smpl, OpenTypeFeature.trad, OpenTypeFeature.tnam};
         /// <summary>
@@ -601,29 +609,11 @@
         }
         /// <summary>
         /// AllSmallCaps (1) needs smcp as well as c2sc, and AllPetiteCaps (3) needs pcap as well as
-        /// c2pc. Without the partner tag, the result drops to 0 instead of moving on to later tags.
+        /// c2pc. Without the partner tag, the search moves on to the later tags.
         /// </summary>
         public override System.Windows.FontCapitals Capitals {
             get {
-                int index = FindEnabledFeature(capitalFeatures);
-                uint value;
-                switch (index) {
-                case 1:
-                    // The search stops at the lowest enabled position. So reaching 1 with smcp off
-                    // returns Normal, even if pcap or a later tag is enabled.
-                    if (!typography.alnh(OpenTypeFeature.smcp, out value) || value == 0u) {
-                        index = 0;
-                    }
-                    break;
-                case 3:
-                    // Reaching 3 means c2sc and smcp were both off. pcap must also be on here, or
-                    // the result is Normal.
-                    if (!typography.alnh(OpenTypeFeature.pcap, out value) || value == 0u) {
-                        index = 0;
-                    }
-                    break;
-                }
-                return (System.Windows.FontCapitals)index;
+                return (System.Windows.FontCapitals)FindEnabledFeature(capitalFeatures, capitalPartnerFeatures);
             }
         }
         public override System.Windows.FontFraction Fraction {
@@ -643,25 +633,11 @@
         }
         /// <summary>
         /// Proportional (1) also needs palt, and Half (3) also needs halt. For example, hwid on
-        /// with halt absent gives 0, Normal.
+        /// with halt absent is passed over, and the search moves on to twid and qwid.
         /// </summary>
         public override System.Windows.FontEastAsianWidths EastAsianWidths {
             get {
-                int index = FindEnabledFeature(eastAsianWidthFeatures);
-                uint value;
-                switch (index) {
-                case 1:
-                    if (!typography.alnh(OpenTypeFeature.palt, out value) || value == 0u) {
-                        index = 0;
-                    }
-                    break;
-                case 3:
-                    if (!typography.alnh(OpenTypeFeature.halt, out value) || value == 0u) {
-                        index = 0;
-                    }
-                    break;
-                }
-                return (System.Windows.FontEastAsianWidths)index;
+                return (System.Windows.FontEastAsianWidths)FindEnabledFeature(eastAsianWidthFeatures, eastAsianWidthPartnerFeatures);
             }
         }
         /// <summary>
@@ -716,12 +692,13 @@
         /// <summary>
         /// Scans positions from 1 upward and returns the first whose tag the style holds with a
         /// non-zero value, or 0 when there is none. For example, numeralStyleFeatures with lnum 0
-        /// and onum 1 returns 2.
-        /// </summary>
-        private int FindEnabledFeature(OpenTypeFeature[] features) {
+        /// and onum 1 returns 2. When partnerFeatures is given, the tag at the same position there
+        /// must be on as well, or the scan passes over that position.
+        /// </summary>
+        private int FindEnabledFeature(OpenTypeFeature[] features, OpenTypeFeature[] partnerFeatures = null) {
             for (int i = 1; i < features.Length; i++) {
                 uint value;
-                if (typography.alnh(features[i], out value) && value != 0u) {
+                if (typography.alnh(features[i], out value) && value != 0u && (partnerFeatures == null || (typography.alnh(partnerFeatures[i], out value) && value != 0u))) {
                     return i;
                 }
             }
